Loading a SmartObject definition fails outright when the XML has a child element this runtime does not recognise, so one extra element from a newer or customised source makes the whole definition unreadable. Callers should be able to opt in to reading past such elements, and to find out afterwards which were left out. Without opting in, loading must stay as strict as it is now.

At the end of each pass over the child elements, the reader's current line and position are compared with the saved ones. If neither has changed, no branch consumed anything, and a plain Exception with the text "Error intenal loop" is thrown. That check is sound, because without it the loop would never get past an element it does not know. But it treats an unfamiliar element the same as a reader that is truly stuck, and a caller who only wants the parts this class understands has no way to say so.

The stuck check is the right place for the choice. By then every known element has had its turn, so whatever start element is under the cursor is by definition one that nobody handled, and I don't need a second list of known names that could drift from the branches above. I prefer a property on the definition, off by default, to relaxing the rule for everyone: dropping content silently is risky if the definition is later written back, since the dropped element would probably be missing from the output. For the same reason I want the dropped names kept on the object, so a caller who opts in can warn or refuse to save.

Take a definition with a child such as <tags><tag name="a"/></tags> ahead of its properties. Under the present lines the pass that starts on tags ends with the same line and position, and the exception ends the load. With the option on, "tags" is recorded, Skip moves past the element together with its nested tag, and the next pass carries on with what follows. With the option off, the same input still throws the same exception with the same text.

Skipping has to be limited to elements. If the cursor is stuck on stray text, for instance the word abc directly between two children, there is no element to name, and that is damaged content, not an extension. So the node type is tested as well, and anything other than an element still throws even with the option on. Names are recorded only for the outermost skipped element, once per occurrence, in document order; two tags elements give two entries. The list is not cleared between reads, so an instance that is read twice accumulates names, which the property's description should say.

SmartObjectManagementServer builds its definition through SmartObjectDefinition.Create, which takes only the XML text, so it keeps the strict behaviour; a caller wanting the lenient one creates the definition, sets the option and then loads the XML. Tests should pin down the default still throwing on an unknown child, the option reading the known children on both sides of one, the recorded names including a repeated element, an empty list for a fully recognised definition, and stray text throwing in both modes.

@@ -165,6 +165,21 @@
 
         public SmartPropertyDefinitionCollection Properties { get => _properties; protected set => _properties = value; }
 
+        /// <summary>
+        /// Names of the child elements that ReadXml passed over because SkipUnknownElements was
+        /// set, in document order and once per occurrence. Elements nested inside a skipped one
+        /// are not listed. Reading again into the same definition adds to the list.
+        /// </summary>
+        public List<string> SkippedElements { get; } = new List<string>();
+
+        /// <summary>
+        /// When true, ReadXml passes over child elements it does not recognise and records their
+        /// names in SkippedElements. When false, which is the default, such an element makes
+        /// ReadXml throw. Set it before the XML is read. The content of a skipped element is not
+        /// kept in the definition.
+        /// </summary>
+        public bool SkipUnknownElements { get; set; }
+
         public List<SmartObjectType> Types { get => _types; set => _types = value; }
 
         public bool UseDeploymentCategory
@@ -319,11 +334,18 @@
                     }
                 }
 
-                // If no branch moved the reader, an unrecognised element is at the cursor, and
-                // throwing here stops the loop from spinning forever on it.
+                // If no branch moved the reader, unrecognised content is at the cursor, and the
+                // loop would spin forever on it unless it is skipped or reported here.
                 if (position == reader.LinePosition && line == reader.LineNumber)
                 {
-                    throw new Exception(string.Format("Error intenal loop", Name));
+                    // Only whole elements can be skipped; stray text and the like always throws.
+                    if (!SkipUnknownElements || reader.NodeType != XmlNodeType.Element)
+                    {
+                        throw new Exception(string.Format("Error intenal loop", Name));
+                    }
+
+                    SkippedElements.Add(reader.Name);
+                    reader.Skip();
                 }
             }
 
